The sign-up form gives poor feedback around a registration attempt. A field marked invalid stays marked while the user corrects it, until the next tap. The email is checked with surrounding blanks but sent without them, and a missing password is reported as a service failure. A second tap can start another registration while one is running, and the waiting dialog is still open when an error message appears. After a rejected attempt, marks should follow the user's edits. Only one registration should run at a time, with the command unavailable meanwhile, and waiting should end before any result is shown.

OnRegister does three jobs in one method today: it checks the fields, runs the request behind a progress dialog, and reports the outcome. The checks exist only inside that method, so IsEmailInvalid and IsPasswordInvalid are worked out once per tap. The Email and Password setters store the value and do nothing else. That is why a mark goes stale as soon as the user starts typing.

Take the password "abcd". Its length is 4, and 4 < 6 sets IsPasswordInvalid to true. The user then extends it to "abcdef", which is long enough, yet the mark stays because nothing looks at the value again until the next tap. With the setter checking again, "abcde" still gives 5 < 6 and keeps the mark, while "abcdef" gives 6 < 6, which is false, and the mark goes away at that keystroke.

I don't want to check on every edit from the start. A user who has typed the first letter of an address would see an error before having a chance to finish. So the setters only check after an attempt has failed the local checks, which I record in _isRecheckingOnEdit. ValidateForm sets it from the two flags, and ClearValidation switches it off.

A simpler option would be to drop the mark on any edit. It needs no extra state, but it tells the user the field is fine after one keystroke even when it is still wrong, and the next tap brings the mark back. Checking again is more honest, and it also catches a password that was long enough at the failed attempt and is shortened afterwards. Each setter checks only its own field, so editing the email never touches the password mark.

ClearValidation has to take part in this. The page calls it on the view model, and it expects a clean form afterwards. If it reset only the two flags, the next keystroke could mark a field again on a form that was just cleared. Resetting the recheck state there keeps the call's meaning. ValidateForm still calls it first, so anything bound to the flags sees the same reset before each attempt, and the state is set again only after both checks have run.

The email check has a separate mismatch. The present code passes Email to Validators.CheckEmail as it stands, then sends Email.ToLower().Trim(). For " User@Example.com " the setter stores " user@example.com ", so the validator judges text with blanks at both ends while the request carries "user@example.com". Whatever CheckEmail decides about blanks, it decides about something that is never sent. Keyboards that add a space after a completed word probably make this input common.

I put the lower-casing and trimming in NormalizeEmail and use it for both the check and the request, so the two cannot drift apart. I leave the stored Email alone. Trimming in the setter would rewrite the bound text while the user is typing, and that probably interferes with the cursor in the entry. The value handed to Register for a filled-in address is the same as before.

Missing values matter more once the setters run checks. The Email setter lets null through, and Password accepts it too. Today Password.Length on null throws, and the generic handler logs it and shows ERR_ServiceNotResponding, which is a misleading answer to a missing password. I count a missing password as length 0 and treat a missing email as an empty string. Both then go through the ordinary checks, and a setter never throws on null by itself. Whether CheckEmail rejects an empty string still has to be confirmed, though an empty form already puts exactly that question to it.

Then there is repetition. Nothing in OnRegister remembers that a request is in flight, so two quick executions of RegisterCommand both reach usersApiManager.Register. The progress dialog probably covers the button most of the time, but relying on an overlay to prevent a second account request is weak. I want the view model to hold that state itself, in IsRegistering.

The command should reflect it as well, so RegisterCommand gets a condition and the IsRegistering setter calls ChangeCanExecute. That method belongs to Command and not to ICommand, so the field becomes a Command while the public property keeps its ICommand type. The condition alone is not enough, because Execute can be called directly without asking CanExecute first. OnRegister therefore also returns at once when a request is running. How the page's button reacts to the changed availability is worth a look on a device.

The progress dialog needs a narrower scope. At present it is closed in the finally of the whole method, while the handlers await popupService.ShowInformation before that finally runs. The dialog is therefore still open when the error message appears, and if ShowInformation completes only on dismissal, as it probably does, it stays open until the user closes the message. The same finally also closes a dialog that was never shown when the checks fail.

SendRegistration makes the dialog and the running state cover the request and nothing more. Its own finally clears IsRegistering and closes the dialog, and only then does the response or the exception reach OnRegister, which reports it. A throwing Register call follows the same path, so the form is usable again before the message is shown. I reset IsRegistering first, so a failure while closing the dialog cannot leave the command unavailable for good. Exceptions are still handled in OnRegister, which they must be, since it is async void.

Compatibility is mostly a matter of leaving names alone. RegisterAction, ClearValidation, the commands and the bound properties keep their names and public types, and the parameterless constructor that the page's creation helper probably relies on is unaffected. A test takes this view model from a page's BindingContext, and any flow that fills the fields and executes the command once still reaches Register. I do not add a condition on RegulationsAccepted, because callers may register today without setting it, and that is a different question.

Tests should pin down the order of events as well as the flags. After a rejected attempt with "abcd", the mark should survive "abcde" and disappear at "abcdef"; after ClearValidation, a short password should not be marked until the next attempt. With a Register call held open, a second Execute should not produce a second call, and CanExecute should be false until the first ends, whether it returns or throws. One more case should record that the dialog closes before ShowInformation is called, and another that the validator accepts a valid address padded with blanks.

@@ -3,8 +3,12 @@
  * registration through the users API manager and reports the result in popups. Two more commands
  * open web pages in the system browser. After a successful registration, dismissing the
  * confirmation popup runs RegisterAction and then returns to the root page.
+ * After an attempt fails the local checks, each field is checked again as the user edits it, until
+ * ClearValidation is called or an attempt passes. Only one registration request runs at a time,
+ * and RegisterCommand cannot execute meanwhile.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using landavik.Common.ViewModels;
 using evsaNor.Repository.Exceptions;
@@ -21,6 +25,9 @@
 	public class RegisterViewModel : BaseViewModel
 	{
 		#region Fields
+		// A shorter password is rejected before any request is sent.
+		private const int MinPasswordLength = 6;
+
 		private readonly IUsersApiManager usersApiManager;
 		private readonly IPopupService popupService;
 
@@ -30,9 +37,14 @@
 		bool _isEmailInvalid;
 		bool _isPasswordInvalid;
 
+		// True after an attempt failed the local checks; edits are then checked as they are made.
+		bool _isRecheckingOnEdit;
+		// True while a registration request is running.
+		bool _isRegistering;
+
 		bool regulationsAccepted;
 
-		ICommand _registerCommand;
+		Command _registerCommand;
 		ICommand _policyCommand;
 		ICommand _rulesCommand;
 		#endregion
@@ -45,27 +57,26 @@
 		}
 
 		/// <summary>
-		/// Because this is async void, every exception is handled here. finally closes the progress
-		/// dialog on every path, including the early return after failed validation, before any
-		/// dialog was shown.
+		/// Because this is async void, every exception is handled here. SendRegistration has already
+		/// closed the progress dialog when one of the popups below is shown.
 		/// </summary>
 		private async void OnRegister()
 		{
+			// Execute can be called without asking CanExecute, so a repeated call is dropped here too.
+			if (IsRegistering)
+			{
+				return;
+			}
+
 			try
 			{
-				ClearValidation();
-				IsEmailInvalid = !Validators.CheckEmail(Email);
-				// A password shorter than six characters is rejected before any request is sent.
-				IsPasswordInvalid = Password.Length < 6;
-				if (IsEmailInvalid || IsPasswordInvalid)
+				if (!ValidateForm())
 				{
 					return;
 				}
 
-				ShowProgressDialog(AppResources.RegistrationWait);
-
-				var sEmail = Email.ToLower().Trim();
-				var registerResponse = await usersApiManager.Register(sEmail, Password);
+				var sEmail = NormalizeEmail(Email);
+				var registerResponse = await SendRegistration(sEmail, Password);
 				// An empty or null response means success; any other text is the error message
 				// shown to the user.
 				if (string.IsNullOrEmpty(registerResponse))
@@ -95,14 +106,57 @@
 				LogErrorManager.LogError(exp, nameof(RegisterViewModel), "Register");
 				await popupService.ShowInformation(AppResources.Error, AppResources.ERR_ServiceNotResponding, AppResources.Close);
 			}
+		}
+
+		/// <summary>
+		/// Runs the request behind the progress dialog. The dialog is closed and the command is
+		/// available again before the response or an exception reaches the caller.
+		/// </summary>
+		private async Task<string> SendRegistration(string email, string password)
+		{
+			try
+			{
+				IsRegistering = true;
+				ShowProgressDialog(AppResources.RegistrationWait);
+				return await usersApiManager.Register(email, password);
+			}
 			finally
 			{
+				IsRegistering = false;
 				CloseProgressDialog();
 			}
 		}
 
+		/// <summary>
+		/// Checks both fields and marks the wrong ones. If any is wrong, later edits are checked as
+		/// they are made, so a mark disappears once its field is corrected.
+		/// </summary>
+		private bool ValidateForm()
+		{
+			ClearValidation();
+			CheckEmailField();
+			CheckPasswordField();
+			_isRecheckingOnEdit = IsEmailInvalid || IsPasswordInvalid;
+			return !_isRecheckingOnEdit;
+		}
+
+		// Checks the same text that is sent with the request.
+		private void CheckEmailField() =>
+			IsEmailInvalid = !Validators.CheckEmail(NormalizeEmail(Email));
+
+		// A missing password counts as too short.
+		private void CheckPasswordField() =>
+			IsPasswordInvalid = (Password?.Length ?? 0) < MinPasswordLength;
+
+		private static string NormalizeEmail(string email) =>
+			(email ?? string.Empty).ToLower().Trim();
+
+		/// <summary>
+		/// Removes the marks from both fields and stops checking edits until the next failed attempt
+		/// </summary>
         public void ClearValidation()
 		{
+			_isRecheckingOnEdit = false;
 			IsEmailInvalid = false;
             IsPasswordInvalid = false;
 		}
@@ -121,7 +175,14 @@
 		{
             get => _email;
             // Every assigned value is lower-cased; null stays null.
-            set => SetProperty(ref _email, value?.ToLower());
+            set
+            {
+                SetProperty(ref _email, value?.ToLower());
+                if (_isRecheckingOnEdit)
+                {
+                    CheckEmailField();
+                }
+            }
 		}
 
 		/// <summary>
@@ -130,7 +191,14 @@
 		public string Password
 		{
 			get => _password;
-			set => SetProperty(ref _password, value);
+			set
+			{
+				SetProperty(ref _password, value);
+				if (_isRecheckingOnEdit)
+				{
+					CheckPasswordField();
+				}
+			}
 		}
 
 		public bool IsEmailInvalid
@@ -143,6 +211,19 @@
 		{
 			get => _isPasswordInvalid;
 			set => SetProperty(ref _isPasswordInvalid, value);
+		}
+
+		/// <summary>
+		/// True while a registration request is running
+		/// </summary>
+		public bool IsRegistering
+		{
+			get => _isRegistering;
+			private set
+			{
+				SetProperty(ref _isRegistering, value);
+				_registerCommand?.ChangeCanExecute();
+			}
 		}
 
 		public bool RegulationsAccepted
@@ -160,10 +241,10 @@
 
 		#region Commands
 		/// <summary>
-		/// Register Command
+		/// Register Command, which cannot execute while a registration request is running
 		/// </summary>
 		public ICommand RegisterCommand => _registerCommand ??
-					(_registerCommand = new Command(() => OnRegister()));
+					(_registerCommand = new Command(() => OnRegister(), () => !IsRegistering));
 
 		/// <summary>
 		/// Policy Command
